Road grade is computed only from the first and last altitude in each window of about ±3 seconds. Everything recorded in between is ignored, so one noisy GPS altitude at either end can put a hill on a flat road. The grade should reflect all the samples in the window, so that a stray altitude at one end weighs less as more samples surround it. A steady climb must still read as it does today. On uneven data the reported values may shift, and a sample near the plausibility limit may gain or lose its grade. The distance and plausibility limits stay.

For each sample, Calculate takes the window from left to right, requires at least 12 m of path between the two ends, and computes 100 times the altitude difference of those two samples divided by run. Only points[left] and points[right] contribute an altitude. Whatever was recorded between them has no influence, although those samples are measurements of the same stretch of road and GPS altitude is normally the noisiest part of a fix.

The effect is easy to show with numbers. Take seven samples one second apart at 10 m/s on a flat road, with the last altitude 6 m too high. The window around the middle sample covers 60 m, so the present formula gives 100 * 6 / 60, a grade of 10.0. Sampling the same six seconds five times as often changes nothing: the ends are still 60 m apart, the last one is still 6 m high, and the answer is still 10.0 despite thirty readings that say the road is level.

What I want is the slope of a straight line fitted by least squares to altitude over path distance, using every sample in the window. With the seven samples, the distances from their mean run from -30 to 30 m in steps of 10, their squares sum to 2800, and the spike contributes 30 * 6 = 180, so the grade is 6.4. With thirty-one samples 2 m apart the squares sum to 9920 and the same spike yields 1.8. More data now actually helps, which it does not today.

I considered smoothing the altitudes first and keeping the endpoint formula. That needs a second window with its own width, has to respect the same run boundaries, and blurs the terrain twice. Widening the existing window would also dilute noise, but it would flatten short ramps and still ignore the interior. The fit needs no new tuning value, and the accumulated distance array already supplies the horizontal axis.

For the arithmetic I prefer a direct loop over the window to prefix sums. Accumulated distance grows along a run, and differences of large running totals of squares lose precision; subtracting the window means first keeps the terms small. The price is that each grade now reads its window twice instead of touching two elements. For a few seconds of telemetry that should be cheap, though a very high sample rate would make it more noticeable.

Division by zero is already covered. The run < 12 check comes before the fit, so the two ends have different distances and the sum of squared offsets is positive. A window of only two samples gives exactly the line through both, which is the present result apart from floating-point rounding. If extreme altitudes overflow to infinity or NaN, the Math.Abs(grade) <= 60 comparison is false and the entry stays null. The window stays inside one run, as the comment above the distance difference says, so its distances share one origin.

Callers do get different numbers on uneven data, and that is the point. A spike inside the window, ignored today, now has some pull: in the seven-sample case, 6 m too high at 10 m past the centre gives 2.1 where the present code gives 0.0. I accept that, because it is smaller than the error the same spike causes at an end. The 60 percent limit now judges the fitted slope, so borderline samples can move either way between null and a value. The flight metric widget passes its samples in and takes the array back, so the signature and result shape stay put.

Tests should pin a steady 3 m rise over 50 m at 6.0, the flat road with a raised last altitude at 6.4 for the middle sample of seven, and the denser version at 1.8. A two-sample window should match the plain rise over distance, and a window shorter than 12 m should still give null. The header comment describes dividing the altitude change by distance, so it has to change too, and Calculate deserves a summary stating what its entries mean.

@@ -1,8 +1,9 @@
 /*
  * Estimates road grade in percent for each sample from timed GPS positions and altitudes. One pass
  * sums haversine distance and numbers unbroken runs. A second pass slides a window of about ±3
- * seconds within one run and divides the altitude change by the distance covered. Samples stay
- * null when they lack a valid position, enough distance or a plausible grade.
+ * seconds within one run and fits a straight line to altitude over the distance covered, so that
+ * every sample in the window counts and not just the two ends. Samples stay null when they lack
+ * a valid position, enough distance or a plausible grade.
  */
 namespace JalneTro.Rendering;
 
@@ -15,6 +16,10 @@
     /// </summary>
     private const double EarthRadius = 12742000d;
 
+    /// <summary>
+    /// Returns one grade in percent per sample, rounded to one decimal and positive uphill when
+    /// moving forward in time. An entry is null where no grade can be estimated.
+    /// </summary>
     public static double?[] Calculate(GradeSample[] points)
     {
         var result = new double?[points.Length];
@@ -44,11 +49,37 @@
             // Both ends lie in one run, so the distance difference is the path length.
             var run = distance[right] - distance[left];
             if (run < 12) continue;
-            // For example, a 3 m rise over 50 m gives 6.0.
-            var grade = 100d * (points[right].Altitude - points[left].Altitude) / run;
+            // The check above also guarantees Slope two different distances to fit.
+            // For example, a steady 3 m rise over 50 m gives 6.0.
+            var grade = 100d * Slope(points, distance, left, right);
             if (Math.Abs(grade) <= 60) result[i] = Math.Round(grade, 1, MidpointRounding.AwayFromZero);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Least-squares slope of altitude over path distance for the samples from left to right.
+    /// Both ends must lie in one run and differ in distance.
+    /// </summary>
+    private static double Slope(GradeSample[] points, double[] distance, int left, int right)
+    {
+        var count = right - left + 1;
+        double meanDistance = 0, meanAltitude = 0;
+        for (var i = left; i <= right; i++)
+        {
+            meanDistance += distance[i] / count;
+            meanAltitude += points[i].Altitude / count;
+        }
+
+        // Offsets from the means keep the sums small even late in a long run.
+        double covariance = 0, variance = 0;
+        for (var i = left; i <= right; i++)
+        {
+            var offset = distance[i] - meanDistance;
+            covariance += offset * (points[i].Altitude - meanAltitude);
+            variance += offset * offset;
+        }
+        return covariance / variance;
     }
 
     private static bool Valid(GradeSample point) =>
